On the concrete-control locations screen, the rule that decides whether a finished location still has a point under its planned percentage is written out twice: once for ordering the rows and once for colouring them. If one copy changes alone, a row's colour will contradict its position. The rule should be stated in one place, with the present order and colours unchanged.

The grouping loop and the row binding each ask the same question of a done location: among the point infos whose `id_loc` equals the location's id, is there any with `procent` below `planned_procent`? The loop runs that query over `quantity_heres`, and `GetView` runs it over `kkk`. Only a comment ties the two together. Nothing stops somebody from adding a tolerance or changing `<` to `<=` in one of them, and then a row sorted among the locations below plan would carry the colour of a fully met one. `GetView` has a second, smaller repetition: both branches look up the same `taskstat` layout and differ only in the drawable they set.

I want one predicate that takes a location and the points and answers yes or no, called from both sides. I am putting it on `KK_LocationItemAdapter` as an internal static method, because the adapter already holds the points and the colour is decided there, while the fragment can reach a static method without an adapter instance. That matters, because the grouping has to be finished before there is an ordered list to bind. Computing a status once per location and handing it to the adapter would also unify the rule, but it would need a new carrier type or another constructor argument, which is more than this duplication deserves.

The query moves over as it stands, so results do not shift. Take a done location with one point at 40 and 60 planned: today the loop's `Any` is true and it goes to `list2`, and the row gets `listsq6`; with the shared method both callers receive true and do the same. With its only point at 60 and 60 planned, `60 < 60` is false in both versions, so the row gets `listsq4`. A done location with no matching points also yields false, and it still goes to the last group with `listsq4`. I am keeping that case documented on the method, since it now applies to both uses.

The predicate deliberately says nothing about `done`. Both callers test that first, and a row that is not done must keep the layout's default background, so the `taskstat` lookup stays inside the `done` check. Within it, one lookup followed by a choice between the two drawables is enough. The comment in `GetView` about sharing the grouping's test belongs with the rule itself, so it moves to the method's summary. Code that creates `StructureKK` uses the parameterless constructor, which this does not touch.

A test should pin the predicate directly: a point below plan gives true, a point exactly at plan gives false, no points for the location gives false, and a low point belonging to a different `id_loc` gives false. A mixed case, with one point at plan and one below, should give true, because a single lagging point is sufficient.

@@ -90,9 +90,9 @@
 				{
 					if (conlocs.done)
 					{
-						// A done location with no matching point info makes `Any` false, so it
+						// A done location with no matching point info is not below plan, so it
 						// goes to the last group.
-						if (quantity_heres.Where(p => p.id_loc == conlocs.id).Any(z => z.procent < z.planned_procent))
+						if (KK_LocationItemAdapter.HasPointBelowPlan(conlocs, quantity_heres))
 						{
 							list2.Add(conlocs);
 						}
@@ -251,24 +251,23 @@
 			realpath.SetTextSize(ComplexUnitType.Px, Lab.heightdisp / 30);
 			realpath.Text = thiitem.l1name + ">" + thiitem.l2name + ">" + thiitem.l3name;
 
-			// Uses the same test as the grouping in `StructureKK`. Done rows with a point below
-			// plan get `listsq6`, other done rows get `listsq4`, and rows not done keep the
-			// layout's default background.
+			// Done rows with a point below plan get `listsq6`, other done rows get `listsq4`, and
+			// rows not done keep the layout's default background.
 			if (thiitem.done == true)
 			{
-				if(this.kkk.Where(p => p.id_loc == thiitem.id).Any(z=>z.procent< z.planned_procent))
-				{
-					LinearLayout taskstat = view.FindViewById<LinearLayout>(Resource.Id.taskstat);
-					taskstat.SetBackgroundResource(Resource.Drawable.listsq6);
-				}
-				else
-				{
-					LinearLayout taskstat = view.FindViewById<LinearLayout>(Resource.Id.taskstat);
-					taskstat.SetBackgroundResource(Resource.Drawable.listsq4);
-				}
+				LinearLayout taskstat = view.FindViewById<LinearLayout>(Resource.Id.taskstat);
+				taskstat.SetBackgroundResource(HasPointBelowPlan(thiitem, kkk) ? Resource.Drawable.listsq6 : Resource.Drawable.listsq4);
 			}
 			return view;
 		}
+		/// <summary>
+		/// True when at least one point of the location is below its planned percentage, false when
+		/// it has no points. Both the grouping in `StructureKK` and the row colours rely on it.
+		/// </summary>
+		internal static bool HasPointBelowPlan(BD_ConcreteControlLocationsDones location, List<BD_PointInfo> points)
+		{
+			return points.Where(p => p.id_loc == location.id).Any(z => z.procent < z.planned_procent);
+		}
 	}
 
 }
